When a test fails inside the shared service helper, the report carries at most the service's own text. It does not say which operation was called or what was sent, and if the service fails without an exception text, the helper breaks with a null reference instead of reporting anything. Tests that expect a refusal are worse off, since an operation that wrongly goes through shows only a bare true/false mismatch. Failed operations, failed SQL and unexpected successes should each name the operation or commands and the data involved. Checks must stay as strict as now, and the text of a refusal unchanged.

Run is the path for calls that have to succeed. When Call gives back false, the assertion text is just Message(outDataSet), the service's own sentence. That sentence is written for a user at a screen, so it probably rarely names the operation code, and never the test's input as such. A test that makes several calls in a row then leaves me to work out from the stack trace which one failed, and to rebuild the tables it sent.

The second weakness is in Message itself. It reads Tables["Exception"].Rows[0]["Message"] without looking first. If the service returns false and the result holds no Exception table, the indexer yields null and the test dies with a NullReferenceException inside the helper. The failing operation is then hidden behind what looks like a fault in the test code. Sql guards against the missing table with Tables.Contains("Exception"), but its answer is an empty string, which is no better as a report. Neither place mentions the commands that ran.

Tests that expect a refusal have no counterpart to Run. I know that GyTests asserts Call to be false and then reads Message, and other tests do much the same. When the service lets such a call through, a plain Assert.False says only that it got true. This is the most serious outcome a refusal test can find, because something that should be blocked was accepted, and it comes with the least information. So I want a Refused method beside Run: it takes the same arguments, insists on a false result and returns the refusal text. Call and Message stay public with their present signatures, so existing tests compile as they are and can move over when someone touches them.

The obvious repair for the missing exception text is to let Message return a placeholder string. I decide against that. A test that calls Message and ignores or only loosely checks the result fails today when there is no text; with a placeholder it would quietly pass. Message therefore remains strict and asserts that a text is there, with a readable explanation in place of the null reference. The lenient wording belongs in a private Reason method that only the failure reports of Run and Sql use. Both rest on one small HasMessage check, which also covers a null DataSet and an Exception table without rows.

For the data, I add a private Describe that turns tables into lines: the table name and row count, then one line per row with its row state and each column as name and value. The row state matters because a service that saves bills probably treats added, modified and deleted rows differently. Deleted rows need care, since reading their current values throws DeletedRowInaccessibleException; for those I read the Original version. Null values print as null, so they can be told apart from empty strings, which tests do send as material fields. At most twenty rows per table are listed, while the count still gives the full number.

I take the description before the call rather than after a failure. The service receives the test's own table objects, and I cannot rule out that an operation changes them while it works. A report that shows altered rows as the input would mislead more than no report. The price is a little string building on every successful Run, which is negligible next to a service call. It only reads the tables, so what the service receives is unaffected.

Take Run with "Xs_Order_QueryOne" and a QueryCondition table holding OrderMainID and -1, an order the service turns down. Under the present lines the failure text is only the service's sentence, or a NullReferenceException if no Exception table comes back. Under the new lines it starts with "Xs_Order_QueryOne failed: " and that sentence, or "no exception text came back" in its place. Below it stand "QueryCondition, rows: 1" and an indented "Added: Name=OrderMainID Value=-1". Passed to Refused, the same call succeeds and returns the sentence untouched.

In Sql I pull the result of Execute into a variable, as Run already does, so the report is built only on failure. It gives the reason and then every command text on its own line. I do not try to name the one command that broke, because nothing in the result tells me that; the full list in order is honest and is usually enough. The rows handed back from ReturnTable are the same as before.

What must not move is the exact refusal text. DataManageTests compares Message with a whole sentence, so neither Message nor Refused may put the operation code or anything else around it. The additions go only into assertion texts. A test that inspected the old assertion text of a failed Run would notice the new prefix, but I know of none and would be surprised to find one.

For checks, I would pin down that Refused returns precisely what Message returns for the same refused call, and that it fails with the operation code in the text when the call succeeds. A Run that fails with a table containing a deleted row should end in the normal assertion failure rather than a row access exception. Message on an empty DataSet should still fail, now with its explanation.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Text;
 using VelveDex.BR.Common;
 using VelveDex.DA;
 using VelveDex.Win.Common;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Calls the service as the client does: the program's start, then AccessDataSet and sVelveDexWebService.
+    /// Run and Refused check the outcome; when the check fails, they tell the operation and the tables sent.
     /// </summary>
     public static class Service
     {
@@ -41,9 +43,22 @@
         public static DataSet Run(string operationCode, params DataTable[] tables)
         {
             DataSet outDataSet;
+            string sent = Describe(tables);
             bool result = Call(operationCode, out outDataSet, tables);
-            Assert.True(result, result ? "" : Message(outDataSet));
+            Assert.True(result, result ? "" : operationCode + " failed: " + Reason(outDataSet) + sent);
             return outDataSet;
+        }
+
+        /// <summary>
+        /// Calls an operation that the service has to refuse and gives back the text of the refusal
+        /// </summary>
+        public static string Refused(string operationCode, params DataTable[] tables)
+        {
+            DataSet outDataSet;
+            string sent = Describe(tables);
+            bool result = Call(operationCode, out outDataSet, tables);
+            Assert.False(result, operationCode + " went through, but a refusal was expected" + sent);
+            return Message(outDataSet);
         }
 
         /// <summary>
@@ -55,13 +70,28 @@
             foreach (string commandText in commandTexts) parameter.Tables["DataAccessSub"].Rows.Add(commandText, null);
             parameter.Tables["DataAccessSub"].Rows[commandTexts.Length - 1]["ReturnDataTableName"] = "ReturnTable";
             DataSet outDataSet;
-            Assert.True(new AccessSqlCommand(parameter).Execute(out outDataSet), outDataSet.Tables.Contains("Exception") ? Message(outDataSet) : "");
+            bool result = new AccessSqlCommand(parameter).Execute(out outDataSet);
+            Assert.True(result, result ? "" : "Sql failed: " + Reason(outDataSet) + System.Environment.NewLine + string.Join(System.Environment.NewLine, commandTexts));
             return outDataSet.Tables["ReturnTable"];
         }
 
+        /// <summary>
+        /// The text the service gave with a refusal; a refusal without a text fails the test
+        /// </summary>
         public static string Message(DataSet outDataSet)
         {
+            Assert.True(HasMessage(outDataSet), "The service gave back no exception text");
             return outDataSet.Tables["Exception"].Rows[0]["Message"].ToString();
+        }
+
+        private static bool HasMessage(DataSet outDataSet)
+        {
+            return outDataSet != null && outDataSet.Tables.Contains("Exception") && outDataSet.Tables["Exception"].Rows.Count > 0;
+        }
+
+        private static string Reason(DataSet outDataSet)
+        {
+            return HasMessage(outDataSet) ? Message(outDataSet) : "no exception text came back";
         }
 
         /// <summary>
@@ -88,5 +118,26 @@
             table.Rows.Add(row);
             return table;
         }
+
+        /// <summary>
+        /// The tables as lines of text for a failure report, at most 20 rows of each
+        /// </summary>
+        private static string Describe(DataTable[] tables)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DataTable table in tables)
+            {
+                text.AppendLine().Append(table.TableName).Append(", rows: ").Append(table.Rows.Count);
+                for (int i = 0; i < table.Rows.Count && i < 20; i++)
+                {
+                    DataRow row = table.Rows[i];
+                    // The current values of a deleted row cannot be read
+                    DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+                    text.AppendLine().Append("  ").Append(row.RowState.ToString()).Append(":");
+                    foreach (DataColumn column in table.Columns) text.Append(" ").Append(column.ColumnName).Append("=").Append(row.IsNull(column, version) ? "null" : row[column, version].ToString());
+                }
+            }
+            return text.ToString();
+        }
     }
 }
